The extended sales report shows a margin of 0.0% whenever sales are zero or negative, even when the margin amount is a real loss, so the loss reads as break-even. Show a dash there instead. Periods with a zero margin should still read 0.0%.

MarginPercent returns 0 as soon as Sales <= 0, which is a sensible guard against dividing by zero. The trouble is that MarginPercentText formats that 0 exactly like a computed one. The guard value and a genuine break-even result therefore give the same text, and nothing tells the reader that no percentage could be worked out. The report panel puts this text in its profit section along with the formatted margin amount, so the two figures can contradict each other.

Take goods given away at full discount: Sales 0 and Margin -300. Since cost is derived as sales minus margin, Cost is 300, yet the percent text today is 0.0%. With the new condition it becomes a dash. Sales -100 with Margin -20 also gives 0.0% now and a dash afterwards. Sales 1000 with Margin 250 still gives 25.0% in a culture that uses a decimal point, because the format string stays as it is. Whether the query behind the snapshot really yields such totals still has to be checked, but full discounts or returns exceeding sales probably can.

I keep MarginPercent itself unchanged. Making it nullable would alter a public type that other code may read, and dividing by negative sales would be worse: -20 over -100 comes out as a healthy-looking 20%. The number is a safe fallback, and only its presentation misleads, so the decision belongs in the text property. A small private condition keeps the rule readable, and the comment at the top of the file should mention the dash too.

The case to be careful with is a zero margin. An empty period has Sales 0 and Margin 0, where 0.0% misleads nobody, so I treat a zero margin as presentable whatever the sales are. Tests should pin down the loss at zero sales, the negative-sales case, the empty snapshot that keeps 0.0%, and an ordinary loss such as Sales 1000 with Margin -250, which must still show -25.0% and not the dash. They should also assert that MarginPercent stays 0 for non-positive sales.

@@ -4,7 +4,8 @@
  * breakdown lists by warehouse, employee, category, brand, supplier, period and discount, and an
  * ABC product list. Every list defaults to an empty array, so a snapshot built without one can
  * still be enumerated. Supplier rows derive margin as sales minus cost, while the snapshot does
- * the reverse and derives cost as sales minus margin.
+ * the reverse and derives cost as sales minus margin. When a non-zero margin stands against zero or
+ * negative sales, the margin percent text is a dash, so that a loss is not shown as break-even.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
     /// </summary>
     public decimal MarginPercent => Sales <= 0 ? 0 : Margin / Sales * 100m;
     public string CostText => CurrencyService.Format(Cost);
-    public string MarginPercentText => MarginPercent.ToString("0.0") + "%";
+    /// <summary>
+    /// Shows a dash when the margin cannot be expressed as a share of sales: Sales 0 with Margin -300
+    /// gives a dash, while Sales 0 with Margin 0 still gives 0.0%.
+    /// </summary>
+    public string MarginPercentText => HasMeaningfulMarginPercent
+        ? MarginPercent.ToString("0.0") + "%"
+        : UndefinedPercentText;
+
+    private const string UndefinedPercentText = "—";
+
+    /// <summary>
+    /// A zero margin is zero percent whatever the sales; any other margin needs positive sales.
+    /// </summary>
+    private bool HasMeaningfulMarginPercent => Sales > 0 || Margin == 0;
+
     public IReadOnlyList<AdvancedBreakdownRow> ByWarehouse { get; init; } = Array.Empty<AdvancedBreakdownRow>();
     public IReadOnlyList<AdvancedBreakdownRow> ByEmployee { get; init; } = Array.Empty<AdvancedBreakdownRow>();
     public IReadOnlyList<AdvancedBreakdownRow> ByCategory { get; init; } = Array.Empty<AdvancedBreakdownRow>();
